Several guide tests can pass while the guide is broken. The test that promises only one section is open looks at the first and last sections alone, and it never visits the pages between the two ends. The "<" button is tapped but its effect is not checked before the section is closed. After go-to, nothing confirms that the page left behind is hidden. The Id scroll test would succeed even if the view had never moved. Make these tests fail when the behaviour they describe is wrong, and keep every existing check.

The weakness here is in what the tests accept, not in anything they get wrong outright. Each one makes a claim, in its name or its comments, that its assertions only partly support. A regression in the guide could slip through while everything stays green, which is worse than an absent test because the name says the ground is covered.

The clearest case is EachSectionWrapsAtBothEndsAndOnlyOneSectionIsOpen. Its open-state check compares IsExpanded00 with i == 0 and IsExpanded05 with i == 5, and the comment admits that this covers the first and the last. Suppose opening section 3 fails to close section 2. With i at 3, IsExpanded00 is false and i == 0 is false, so the first comparison is true; the same holds for IsExpanded05. The tuple is (true, true, 1, 4), exactly what is expected, and the test passes with two sections open.

I want the assertion to state the whole condition: the set of open sections is exactly the one just opened. A small helper, OpenSections, collects the names of the public properties of GuideVM that start with IsExpanded and are currently true. In the same faulty situation it returns IsExpanded02 and IsExpanded03 where only IsExpanded03 is expected, so the test fails and the message names the section left open. This assumes the middle flags follow the numbering of IsExpanded00 and IsExpanded05, which is probably so, and that no unrelated flag shares the prefix; both are worth checking on the first run.

The alternative is to spell out four more comparisons in the tuple. That makes an already long line harder to read, and a failure would show a row of booleans instead of a name. Reading the flags by prefix also means an extra section that stays open would be noticed without touching the helper. The cost is a little reflection in a test, which I find acceptable for one short method. I keep the existing tuple as it stands, since it also pins the two known flags directly and carries the page number and count.

The same test checks wrapping only: Previous from page 1 to the last page, then Next back to 1. For Crea, with 8 pages, that means only pages 1 and 8 are ever seen. If Next from page 3 stayed on 3, the present lines would not notice. After the wrap I walk forward from page 2 to the last page and then back down to page 1, checking both the number and the count at each step. The walk ends on page 1 with the section still open, so the next round of the loop starts from the same state as before. I then check the open set once more, because turning pages has no business opening or closing a section.

In the button test, "<" is tapped and "Tunings" is tapped straight after, with a single assertion at the end that the section is closed and the page is 1. If closing resets the page number, which it may well do, a "<" that does nothing still ends at (false, 1). I settle after "<" and check that the section is open, the page is 1, the first Tuning page is visible and the second is hidden. With a dead button the page would still be 2 there, and the test would fail at the right step. After the close, the open set must be empty.

The go-to test has a related gap. Next from Quinte asserts page 1 and TransposerGuidePageIsVisible00, but a page 4 still showing over it would go unseen. The step from Quiz to Gamme has the same hole with CreaGuidePageIsVisible09. I add the flag of the page being left to each of these assertions, together with the page count. Since Gamme is page 8 of 8, I also turn once more and expect page 1 with CreaGuidePageIsVisible10 cleared, which shows that go-to leaves the section in a state the page commands can continue from.

I deliberately do not assert which section is expanded after go-to. The existing assertions speak only of the page, the count and the visibility flag, so I would be inventing a requirement.

The scroll test ends by expecting ScrollY to be 0, which is also what it would read if ScrollToAsync had no effect. I settle after the scroll and require page 3 and a ScrollY above 0 before moving forward. I compare with 0 and not with 300, because the reachable offset may depend on the height of the content, and the test only needs the view to have left the top.

None of this touches the guide itself. The helper needs System for the ordinal string comparison and System.Linq for the query, so I import both explicitly. If one of the sharper assertions fails on its first run, that points either to a real fault in the guide or to my numbering assumption, and the names in the message should make it plain which.

@@ -5,6 +5,8 @@
  * after each step show how the expander commands, the previous and next commands and go-to move
  * between the six sections.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using DorveMex.Host;
 using DorveMex.MVVMView;
@@ -26,6 +28,17 @@
         return Assert.IsType<GuideVM>(Assert.IsType<GuidePage>(host.CurrentPage).BindingContext);
     }
 
+    // The names of all IsExpanded flags that are set, in order. Reading them by prefix takes in
+    // every section, and a failed comparison names the section that is wrongly open.
+    static string[] OpenSections(GuideVM vm)
+    {
+        return typeof(GuideVM).GetProperties()
+            .Where(p => p.Name.StartsWith("IsExpanded", StringComparison.Ordinal) && p.GetValue(vm) is true)
+            .Select(p => p.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     static void Run(HostApp host, ICommand command, string parameter)
     {
         command.Execute(parameter);
@@ -45,9 +58,14 @@
         host.Settle();
         Assert.Equal((2, false, true), (vm.CurrentPageNumber, vm.TuningGuidePageIsVisible00, vm.TuningGuidePageIsVisible01));
         host.Tap(host.Find("<"));
+        host.Settle();
+        // Checked before the section closes: the check after closing expects page 1 as well, so a
+        // "<" that did nothing could go unseen there.
+        Assert.Equal((true, 1, true, false), (vm.IsExpanded00, vm.CurrentPageNumber, vm.TuningGuidePageIsVisible00, vm.TuningGuidePageIsVisible01));
         host.Tap(host.Find("Tunings"));
         host.Settle();
         Assert.Equal((false, 1), (vm.IsExpanded00, vm.CurrentPageNumber));
+        Assert.Empty(OpenSections(vm));
     }
 
     [Fact]
@@ -62,14 +80,30 @@
         for (int i = 0; i < 6; i++)
         {
             Run(host, vm.ExpanderCommand, i.ToString());
-            // Both open flags are compared against the index, so opening section i must close the
-            // others; this covers the first and the last.
+            // The first and last flags are compared against the index, and the set of open sections
+            // must hold section i alone, so one left open in the middle fails as well.
+            string[] onlyThisOne = { $"IsExpanded0{i}" };
             Assert.Equal((true, true, 1, pages[i]), (vm.IsExpanded00 == (i == 0), vm.IsExpanded05 == (i == 5), vm.CurrentPageNumber, vm.CurrentNumberOfPages));
+            Assert.Equal(onlyThisOne, OpenSections(vm));
             // Previous from page 1 wraps to the last page, and Next from there wraps back to 1.
             Run(host, vm.GuidePagePreviousCommand, sections[i]);
             Assert.Equal(pages[i], vm.CurrentPageNumber);
             Run(host, vm.GuidePageNextCommand, sections[i]);
             Assert.Equal(1, vm.CurrentPageNumber);
+            // Between the ends every step moves by one page, forward to the last and back to 1,
+            // and the count stays that of the section.
+            for (int page = 2; page <= pages[i]; page++)
+            {
+                Run(host, vm.GuidePageNextCommand, sections[i]);
+                Assert.Equal((page, pages[i]), (vm.CurrentPageNumber, vm.CurrentNumberOfPages));
+            }
+            for (int page = pages[i] - 1; page >= 1; page--)
+            {
+                Run(host, vm.GuidePagePreviousCommand, sections[i]);
+                Assert.Equal((page, pages[i]), (vm.CurrentPageNumber, vm.CurrentNumberOfPages));
+            }
+            // Turning pages neither opens nor closes a section.
+            Assert.Equal(onlyThisOne, OpenSections(vm));
         }
     }
 
@@ -84,13 +118,17 @@
         Run(host, vm.GuidePageGoToCommand, "Quinte");
         Assert.Equal((4, 4, true), (vm.CurrentPageNumber, vm.CurrentNumberOfPages, vm.TransposerGuidePageIsVisible04));
         Run(host, vm.GuidePageNextCommand, "Transposer");
-        Assert.Equal((1, true), (vm.CurrentPageNumber, vm.TransposerGuidePageIsVisible00));
+        // The page that go-to had shown must be hidden again once it is left.
+        Assert.Equal((1, 4, true, false), (vm.CurrentPageNumber, vm.CurrentNumberOfPages, vm.TransposerGuidePageIsVisible00, vm.TransposerGuidePageIsVisible04));
         Run(host, vm.GuidePageGoToCommand, "Quiz");
         // Visibility flag numbers differ from page numbers: Crea page 7 is
         // CreaGuidePageIsVisible09.
         Assert.Equal((7, 8, true), (vm.CurrentPageNumber, vm.CurrentNumberOfPages, vm.CreaGuidePageIsVisible09));
         Run(host, vm.GuidePageGoToCommand, "Gamme");
-        Assert.Equal((8, true), (vm.CurrentPageNumber, vm.CreaGuidePageIsVisible10));
+        Assert.Equal((8, 8, true, false), (vm.CurrentPageNumber, vm.CurrentNumberOfPages, vm.CreaGuidePageIsVisible10, vm.CreaGuidePageIsVisible09));
+        // "Gamme" is the last Crea page, so Next wraps from it to page 1 and hides it.
+        Run(host, vm.GuidePageNextCommand, "Crea");
+        Assert.Equal((1, 8, false), (vm.CurrentPageNumber, vm.CurrentNumberOfPages, vm.CreaGuidePageIsVisible10));
         Run(host, vm.GuidePageGoToCommand, "Full");
         Assert.Equal((2, 4, true), (vm.CurrentPageNumber, vm.CurrentNumberOfPages, vm.FullGuidePageIsVisible01));
     }
@@ -108,6 +146,9 @@
         // animation, and two steps forward go 3, 4, then wrap to 1, which must leave ScrollY at 0.
         Run(host, vm.GuidePagePreviousCommand, "Id");
         idView.ScrollToAsync(0, 300, false);
+        host.Settle();
+        // The view must really have left the top, or the ScrollY of 0 at the end proves nothing.
+        Assert.Equal((3, true), (vm.CurrentPageNumber, idView.ScrollY > 0));
         Run(host, vm.GuidePageNextCommand, "Id");
         Run(host, vm.GuidePageNextCommand, "Id");
         Assert.Equal((1, 0d), (vm.CurrentPageNumber, idView.ScrollY));
